The header strip offers expand-all and collapse-all as equally available at all times, even when everything is already open, already closed, or there is nothing to open. A host can hide a label but cannot show that it currently has nothing to do. Let a host tell the strip how far its items are open, and have the strip grey out whichever label would be pointless, keeping up with its own clicks. A greyed label need not show its tip. Values outside the known states should be refused. Hosts that report nothing must see no difference.

The strip relays clicks and nothing more. lblExpandAll_Click checks that ExpandAllClick has a subscriber and raises it with the label as sender and a fresh EventArgs, and lblCollapseAll_Click does the same for its own event. Neither handler knows whether the click can achieve anything. If a host has ten items and all ten are open, a click on expand-all still goes out, and the user gets a control that looks live and does nothing.

The only lever of that kind here is visibility, as in CollapseAllButtonVisible, which passes straight to lblCollapseAll.Visible. Hiding is the wrong signal for a passing condition: a label that comes and goes makes the strip jump and hides from the user that the action exists. Greying out is the usual way to say "not now", and Enabled on a label does it, including stopping the label's own clicks.

The cheapest answer would be two more boolean properties, one per label. I decide against it because the two flags are not independent facts. They both follow from one thing the host knows, namely how far its items are open, and each host would have to repeat the same derivation. A single Expansion property holding a small enum puts that rule in one place: AllExpanded greys expand-all, AllCollapsed greys collapse-all, NoItems greys both, and Partial leaves both live.

The fifth value, Unknown, is there for compatibility. It is the default, and its meaning is that the host has not reported anything. Existing code sets properties such as ConnectedToValue, ModelName and PageHelpVisible and subscribes to the three click events, recording the name of the sender; it never mentions expansion. For such a host both labels have to stay as they are, click after click. The field therefore starts as Unknown, and the labels' Enabled is not touched until somebody assigns the property.

Next is what happens on a click. If a host has reported Partial and the user clicks expand-all, the obvious outcome is AllExpanded, and making every host write that back in its handler would be tedious and easily forgotten. So the strip moves the state itself, through a small AdvanceExpansion helper. The helper does nothing while the state is Unknown, so no separate "track this" switch is needed: reporting any other state is what opts a host in.

The order matters. I move the state before raising the event, not after it. A handler may open less than everything, because some items refuse to open or the user cancels, and it then wants to set Partial. If the strip moved the state after the event, it would overwrite that correction. With the move first, the handler has the last word. The cost is that a handler which throws leaves the strip saying AllExpanded unless the host reports again; I accept that, since only the host knows how far it got.

Take a host that has reported Partial, with a user who clicks expand-all twice. Under the present handler there is no state, and ExpandAllClick goes out twice. Under the new one, the first click sets Expansion to AllExpanded, greys lblExpandAll, keeps lblCollapseAll enabled and raises the event once; the second click lands on a disabled label and raises nothing. A click on collapse-all then sets AllCollapsed, which enables expand-all again and greys collapse-all. If the host had left the state at Unknown, the same two clicks on expand-all would still raise the event twice, exactly as today.

The move sits inside the existing subscriber check. If nobody listens to ExpandAllClick, a click opens nothing, and it would be wrong for the strip to claim that everything is open. Both events keep their sender and their fresh EventArgs, so a handler that casts the sender to a Control still gets the label. The one thing such a handler could notice, and only after opting in, is that the label is already disabled when the event arrives.

The strip sees only its own clicks, and this is the main trap. If a user closes one item in the host's list after an expand-all, the strip still holds AllExpanded, and expand-all stays grey although it now has work to do. Only the host can know this, so it has to report Partial at that point. I say so in the comment on the property, because a host that reports a state once and then forgets ends up worse off than one that never reports. That is also the strongest reason for not switching tracking on by default.

Disabled controls in Windows Forms do not show their tooltips, so a greyed label loses its tip while it is grey. I could work round this by showing a tip from the parent's mouse movement, but that is a lot of machinery for explaining an action that is not available. The text stays in the toolTip component and shows again once the label is enabled. The comment on ExpandAllToolTip gets a sentence about it, covering the collapse-all tip as well.

The setter checks its value with Enum.IsDefined and throws InvalidEnumArgumentException, which is how Windows Forms itself treats enum properties. Without the check, a cast such as (ConnectInfoExpansion)9 would pass every comparison and behave like a tracked Partial, which is a quiet way to be wrong. The exception type and the DefaultValue attribute both come from System.ComponentModel, so that namespace joins the usings. The attribute keeps the designer from writing an Expansion line into every form that leaves it alone.

The enum goes after the control class in the same file rather than before it, because the Windows Forms designer expects the class it designs to come first. I give it a name tied to this control, ConnectInfoExpansion, to lower the chance of a clash in the namespace. The opening comment says that each property reads or writes one child control or the tooltip; that stops being the whole truth with a property that drives two labels, so it gains the exception. Visibility stays separate: the new setter writes only Enabled, so a label the host has hidden stays hidden whatever it reports.

Tests should pin the default first: with nothing reported, Expansion is Unknown and repeated clicks on either label each raise their event. Then each of the other four values should be assigned and Enabled checked on both labels, with the strip on an enabled parent, because Enabled also reflects the parent. A click from Partial should leave AllExpanded or AllCollapsed, a handler that sets Partial should find it still there afterwards, a click with no subscriber should leave the state alone, and an undefined value should throw and change nothing.

@@ -1,16 +1,22 @@
 /*
  * Shows a header strip with what the host is connected to and a model caption, plus expand-all,
  * collapse-all and help clickables. Each property reads or writes one designer-built child control
- * or the tooltip, so a change shows at once. Clicks on the two labels and the help button are
- * relayed outward as this control's own events, with the clicked child as sender.
+ * or the tooltip, so a change shows at once; only Expansion drives two, greying out whichever of the
+ * expand-all and collapse-all labels has nothing left to do. Clicks on the two labels and the help
+ * button are relayed outward as this control's own events, with the clicked child as sender.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SkinControls.User_Controls
 {
     public partial class ctlConnectInfo : UserControl
     {
+        // What the host last reported, or what a click has made of it since. Unknown until the host
+        // reports something, which keeps both labels available at all times.
+        private ConnectInfoExpansion expansion = ConnectInfoExpansion.Unknown;
+
         /// <summary>
         /// InitializeComponent must run first, because every property below reads or writes a child
         /// control that it creates.
@@ -21,7 +27,15 @@
         }
 
         #region Events
+        /// <summary>
+        /// Raised on a click of the expand-all label. Once the host has reported an Expansion, it
+        /// already reads AllExpanded here; a handler that opens less than everything sets it again.
+        /// </summary>
         public event EventHandler ExpandAllClick;
+
+        /// <summary>
+        /// The counterpart for the collapse-all label, with Expansion already at AllCollapsed.
+        /// </summary>
         public event EventHandler CollapseAllClick;
         public event EventHandler PageHelpButtonClick;
         #endregion
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// The text is stored in the shared toolTip component, keyed by the label, rather than on
-        /// the label itself.
+        /// the label itself. Neither this nor the collapse-all tip appears while Expansion has the
+        /// label in question greyed out.
         /// </summary>
         public string ExpandAllToolTip
         {
@@ -95,6 +110,28 @@
         {
             get { return lblCollapseAll.Visible; }
             set { lblCollapseAll.Visible = value; }
+        }
+
+        /// <summary>
+        /// How far the host's items are open. Expand-all is greyed out when all are open,
+        /// collapse-all when all are closed, and both when there are none. A host that reports a
+        /// state must also report Partial when single items are opened or closed, since the strip
+        /// sees only its own clicks.
+        /// </summary>
+        [DefaultValue(ConnectInfoExpansion.Unknown)]
+        public ConnectInfoExpansion Expansion
+        {
+            get { return expansion; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ConnectInfoExpansion), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ConnectInfoExpansion));
+
+                expansion = value;
+                bool hasItems = value != ConnectInfoExpansion.NoItems;
+                lblExpandAll.Enabled = hasItems && value != ConnectInfoExpansion.AllExpanded;
+                lblCollapseAll.Enabled = hasItems && value != ConnectInfoExpansion.AllCollapsed;
+            }
         }
         #endregion
 
@@ -105,13 +142,19 @@
             // Raises nothing when no handler is subscribed; the sender is the label, and a fresh
             // empty EventArgs replaces the click's arguments.
             if (ExpandAllClick != null)
+            {
+                AdvanceExpansion(ConnectInfoExpansion.AllExpanded);
                 ExpandAllClick(sender, new EventArgs());
+            }
         }
 
         private void lblCollapseAll_Click(object sender, EventArgs e)
         {
             if (CollapseAllClick != null)
+            {
+                AdvanceExpansion(ConnectInfoExpansion.AllCollapsed);
                 CollapseAllClick(sender, new EventArgs());
+            }
         }
 
         private void pageHelpButton_Click(object sender, EventArgs e)
@@ -121,5 +164,38 @@
                 PageHelpButtonClick(sender, e);
         }
         #endregion
+
+        /// <summary>
+        /// Moves Expansion to what a click is about to bring about. Does nothing while it is Unknown,
+        /// so a host that never reports a state keeps both labels available. Called before the event
+        /// is raised, so that a handler which sets Expansion itself has the last word.
+        /// </summary>
+        private void AdvanceExpansion(ConnectInfoExpansion reached)
+        {
+            if (expansion != ConnectInfoExpansion.Unknown)
+                Expansion = reached;
+        }
+    }
+
+    /// <summary>
+    /// How far the items of a ctlConnectInfo host are open. Declared after the control because the
+    /// designer expects the control to be the first class in the file.
+    /// </summary>
+    public enum ConnectInfoExpansion
+    {
+        /// <summary>The host reports nothing; both labels stay available and clicks change no state.</summary>
+        Unknown,
+
+        /// <summary>Some items are open and some closed; both labels are available.</summary>
+        Partial,
+
+        /// <summary>Every item is open; only collapse-all is available.</summary>
+        AllExpanded,
+
+        /// <summary>Every item is closed; only expand-all is available.</summary>
+        AllCollapsed,
+
+        /// <summary>There is nothing to open or close; neither label is available.</summary>
+        NoItems
     }
 }
